Running Health Check a second time in the same window is only half covered. The server-switch test reads the second result at index 1 but never checks that the first run's tab is gone. Rerunning the same server is not covered at all. Both cases should pin down that the window keeps exactly one result tab.

The only test that runs Health Check twice in one window is SecondServerInTheSameWindowGetsItsOwnSiteAndData. It runs localhost and then lab. After that it takes `Ui.Tabs(form).TabPages[1]` and checks that tab's sub-tabs and one list entry. It never looks at how many tab pages the window holds. If the first run's result tab were left behind, or the second result were added next to it, the window would hold three pages. The test would still pass as long as index 1 happens to carry the lab result. The one place that checks the count after a successful run is InactiveItemsAndTabsAndOtherModeTabsAreSkipped, and that runs Health Check only once through Rules.

I want both kinds of repeat run covered: a different server and the same server again. For the server switch, I only need to add the same `Assert.Equal(2, ...)` on `TabPages.Count` that the single-run test already uses, right after the second `Ui.HealthCheck`.

For the same server, I can reuse Rules. The callback already gets the window, so it can call `Ui.HealthCheck(form)` a second time without a new helper. Rules disposes the window once the callback returns, and nothing is kept past it. The first run's sub-tabs may be replaced by the second run, so I copy their captions into an array before rerunning rather than reading `Text` from possibly discarded pages. After the rerun, the new test expects:
- no messages,
- exactly two tab pages,
- sub-tab captions at index 1 equal to the captured ones.

For example, the first lab run gives Formats, Shapes, Shapes grid, Mixed. Today nothing checks a second lab run. With the new test, a second run that left Options plus two result tabs fails with a count of 3 against the expected 2. A second run that rebuilt the result with missing sub-tabs fails the caption comparison.

No existing check is loosened. The new test uses only Ui helpers the file already calls in the same way.

@@ -126,6 +126,8 @@
                     Ui.Get<TextEdit>(form, "edtLogin").EditValue = @"LAB\admin";
                     Ui.Get<TextEdit>(form, "edtPassword").EditValue = "secret";
                     Assert.Empty(Ui.HealthCheck(form));
+                    // The localhost result must be replaced, not kept next to the lab result.
+                    Assert.Equal(2, Ui.Tabs(form).TabPages.Count);
                     List<XtraTabPage> tabs = Ui.SubTabs(Ui.Tabs(form).TabPages[1]);
                     // Index 1 must hold the lab result, with lab's sub-tabs, after the second run.
                     Assert.Equal(new[] { "Formats", "Shapes", "Shapes grid", "Mixed" }, tabs.Select(t => t.Text));
@@ -188,5 +190,19 @@
                 Assert.Equal(new[] { "Formats", "Shapes", "Shapes grid", "Mixed" }, tabs.Select(t => t.Text));
             });
         }
+
+        [Fact]
+        public void RunningTheSameServerAgainReplacesItsResultTab()
+        {
+            Rules((form, tabs) =>
+            {
+                // The captions are copied first, as the second run may replace the first run's pages.
+                string[] first = tabs.Select(t => t.Text).ToArray();
+                Assert.Empty(Ui.HealthCheck(form));
+                // Options and a single result tab remain, with the same sub-tabs as the first run.
+                Assert.Equal(2, Ui.Tabs(form).TabPages.Count);
+                Assert.Equal(first, Ui.SubTabs(Ui.Tabs(form).TabPages[1]).Select(t => t.Text));
+            });
+        }
     }
 }
